Threshold and aware-buffer settings on this 50 psi sensor work in tenths of a psi, but the class does not treat them that way throughout. A stored 12.3 can only be read back as 12, so showing a setting and saving it again loses the fraction. A new minimum sent on its own can end up above the stored maximum. The deprecated profile update cuts 2.57 down to 2.5 where the current one stores 2.6. Settings should be readable at full resolution, both update paths should round alike, and the pair should stay in order. Existing whole-psi reads must keep their results.

The sensor's MinimumThreshold, MaximumThreshold and Hysteresis are integers in tenths of a psi, and the conversion between those integers and psi is written out separately wherever it is needed. There are three versions of it: a cast in UpdateSensorProfileConfig1, Convert.ToInt64 in SensorEdit, and an integer division in the getters. They do not agree, and that disagreement is behind most of what I want to fix.

The getters are the most visible problem. GetMinimumThreshold divides a long by 10, so a stored 123 comes back as 12, and by its own comment the maximum and buffer getters behave the same way. A page that fills a field from the getter and hands the value back to SensorEdit sends 12, which is stored as 120. The operator has touched nothing and the setting has moved by 0.3 psi.

The aware state buffer suffers more, because its whole range is 0 to 5 psi. A buffer of 0.5 is stored as 5 and reads back as 0, which looks as if no buffer is configured at all. Whole psi is too coarse a unit for that field.

I can't simply make the existing getters return a double. Code that assigns the result to a long would stop compiling, and anything that prints the number would show something different. So they keep their signatures and results, and I put three getters beside them that divide by 10.0D and return the fractional value.

I give those getters distinct names ending in PSI instead of offering overloads. The program maps application 79 to the type of Pressure50PSIBase, so static members here are probably found by reflection on their name. A second method with the same name could make such a lookup ambiguous, and a new name cannot. Callers that want the tenths digit then opt in one at a time.

The second problem is in SensorEdit. The rule that the maximum may not sit below the minimum lives inside the maximumThreshold branch, so it only runs when a maximum is supplied. Take a stored maximum of 300 and a call that passes only a minimum of 40. The present lines store 400 as the minimum, leave the maximum at 300 and mark the profile for sending. The sensor is then configured with an empty normal range.

With the pair handled in one block, the same call stores 400 for the minimum, finds 300 below it, and raises the maximum to 400. I considered lowering the requested minimum to the stored maximum instead. However, both update methods already settle a conflict by raising the maximum, and the minimum is what the caller explicitly asked for. Following the existing rule keeps one answer for every combination of arguments.

The other combinations keep their results. A maximum alone of 20 against a stored minimum of 300 still becomes 300, and minimum 30 with maximum 20 in the same call still gives 300 for both. A minimum alone that is already below the stored maximum leaves the maximum untouched. Because the minimum is capped at 500, raising the maximum to it can never push the maximum past full scale.

The third problem is rounding. UpdateSensorProfileConfig1 multiplies by 10 and casts to long, which truncates, so 2.57 becomes 25.7 and then 25. SensorEdit sends the same 2.57 through Convert.ToInt64 and stores 26. The same physical setting should not depend on which method a screen happens to call, even if one of them is marked obsolete. I pick rounding because it is what the supported method does and because it lands on the nearest value the sensor can hold.

For this I want a single private conversion that takes a psi value and an upper limit in tenths, clamps to the range from zero to that limit, and rounds. SensorEdit passes 500 for thresholds and the obsolete method passes the sensor's Calibration4, so each keeps the ceiling it has now. Unifying the ceilings is tempting, but it would alter which thresholds are accepted on a sensor whose full scale differs, and nothing here calls for that. The buffer limit of 5 psi becomes 50 tenths in both methods.

Clamping in tenths before rounding gives SensorEdit the same results as clamping in psi first. An input of 50.04 becomes 500.4, which is cut to 500, just as 50 times 10 is 500 today. An input of -1 becomes 0 either way. Convert.ToInt64 sends exact halves to the even neighbour, which is SensorEdit's present behaviour too, so I don't introduce a different midpoint rule.

Two odd inputs behave differently in the obsolete method. A huge threshold is now clamped while it is still a double, so it no longer passes through an out-of-range cast. A NaN slips past both comparisons and makes Convert.ToInt64 throw an OverflowException, which is what SensorEdit already does with it; the plain cast yields an arbitrary number instead. I prefer the exception to storing a meaningless threshold.

The helper works on plain numbers and does not take the sensor, because one method receives BaseApplication.Sensor and the other BaseApplication.ISensor, and a value-based conversion serves both without assuming how those types relate. The comments need attention as well: the SensorEdit summary says a null argument leaves its setting unchanged, which stops being strictly true for a maximum that a lone minimum overtakes, and the note about truncating casts becomes false.

Tests should pin the round trip first: 12.3 through SensorEdit stores 123, the new getter gives 12.3 and GetMinimumThreshold still gives 12. Next comes the lone minimum of 40 against a stored maximum of 300, expecting 400 for both, along with a lone minimum of 10 that leaves 300 alone. Finally, 2.57 should store 26 through both methods, a buffer of 9 should store 50, and the obsolete method should still stop at Calibration4 when that is below 500.

@@ -2,8 +2,10 @@
  * Turns a two-byte pressure report into a reading with 0.1 resolution and manages the
  * configuration of a sensor of this application. GetDefaults layers its values over
  * _ApplicationBase's defaults. SensorEdit and the older Update methods clamp each requested value
- * and write it into the sensor's fields, with thresholds and buffer stored as integers in tenths.
- * They then assign the dirty flag of each config group they cover. The stabilization delay lives
+ * and write it into the sensor's fields, with thresholds and buffer rounded to integers in tenths
+ * and the maximum threshold raised when it would end up below the minimum. They then assign the
+ * dirty flag of each config group they cover. The getters ending in PSI return these settings with
+ * their tenths digit, which the whole-psi getters drop. The stabilization delay lives
  * only in the low 16 bits of Calibration3.
  */
 using System;
@@ -28,6 +30,10 @@
         return eApplicationProfileType.Interval;
       }
     }
+
+    // Upper limits used when settings are written, in tenths of a psi as the sensor stores them.
+    private const long FullScaleTenths = 500L;
+    private const long MaximumBufferTenths = 50L;
 
     public Double Pressure { get; set; }
     public override List<Datum> Data
@@ -140,32 +146,33 @@
       sens.GeneralConfig2Dirty = sendSensorUpdate;
     }
     /// <summary>
-    /// The (long) casts truncate toward zero, so a threshold of 2.57 is stored as 25, whereas
-    /// SensorEdit rounds the same input to 26.
+    /// Converts psi to the stored tenths, clamped to 0 to maximumTenths and rounded to nearest:
+    /// 12.34 becomes 123 and 2.57 becomes 26. The clamp comes first, so an oversized value gives
+    /// maximumTenths instead of overflowing.
+    /// </summary>
+    private static long ToTenths(double psi, long maximumTenths)
+    {
+      double tenths = psi * 10;
+      if (tenths < 0)
+        tenths = 0;
+      if (tenths > maximumTenths)
+        tenths = maximumTenths;
+      return Convert.ToInt64(tenths);
+    }
+    /// <summary>
+    /// Rounds to tenths the same way as SensorEdit, so a threshold of 2.57 is stored as 26, but
+    /// limits the thresholds to the sensor's own Calibration4.
     /// </summary>
     [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
     public static void UpdateSensorProfileConfig1(BaseApplication.Sensor sens, int measurementsPerTransmission, double hysteresis, double minimumThreshold, double maximumThreshold, bool sendSensorUpdate)
     {
       sens.MeasurementsPerTransmission = measurementsPerTransmission;
 
-      if (hysteresis < 0)
-        hysteresis = 0;
-      if (hysteresis > 5)
-        hysteresis = 5;
-      sens.Hysteresis = (long)(hysteresis * 10);
-
-      sens.MinimumThreshold = (long)(minimumThreshold * 10);
-      if (sens.MinimumThreshold < 0)
-        sens.MinimumThreshold = 0;
-      // Compares a tenths value against Calibration4, the full scale in tenths, and clamps to it.
-      if (sens.MinimumThreshold > sens.Calibration4)
-        sens.MinimumThreshold = sens.Calibration4;
-
-      sens.MaximumThreshold = (long)(maximumThreshold * 10);
-      if (sens.MaximumThreshold < 0)
-        sens.MaximumThreshold = 0;
-      if (sens.MaximumThreshold > sens.Calibration4)
-        sens.MaximumThreshold = sens.Calibration4;
+      sens.Hysteresis = ToTenths(hysteresis, MaximumBufferTenths);
+
+      // Calibration4 is the full scale in tenths.
+      sens.MinimumThreshold = ToTenths(minimumThreshold, sens.Calibration4);
+      sens.MaximumThreshold = ToTenths(maximumThreshold, sens.Calibration4);
       // Runs after both clamps, so the maximum always ends at least as large as the minimum:
       // minimum 30.0 and maximum 20.0 both store 300 when Calibration4 allows it.
       if (sens.MinimumThreshold > sens.MaximumThreshold)
@@ -178,7 +185,9 @@
       PressureNPSIBase.UpdateSensorCalibration(sens, actualPSI, observedPSI, sendSensorUpdate);
     }
     /// <summary>
-    /// A null argument leaves its setting unchanged. The four dirty flags are assigned at the end,
+    /// A null argument leaves its setting unchanged, with two exceptions: a heartbeat given alone
+    /// lowers a larger aware interval, and a minimum threshold given alone raises a stored maximum
+    /// that would end up below it. The four dirty flags are assigned at the end,
     /// so any group with no supplied argument gets false, which clears an earlier pending update.
     /// Heartbeats set the general flag and failed transmissions the second general flag.
     /// Assessments, thresholds and buffer set the profile flag, and stabilization delay the second
@@ -244,40 +253,23 @@
         sens.MeasurementsPerTransmission = assessmentsPerHeartBeat ?? Convert.ToInt32(defaults["DefaultMeasurementsPerTransmission"]);
         sendProfileConfigUpdate = true;
       }
-      // Clamped to 0 to 50, then scaled to tenths by Convert.ToInt64, which rounds: 12.34 becomes
-      // 123 and 2.57 becomes 26.
-      if (minimumThreshold != null)
-      {
-        if (minimumThreshold < 0)
-          minimumThreshold = 0;
-        if (minimumThreshold > 50)
-          minimumThreshold = 50;
-        var minThresholdVal = Convert.ToInt64(minimumThreshold * 10);
-        sens.MinimumThreshold = minThresholdVal;
-        sendProfileConfigUpdate = true;
-      }
-      if (maximumThreshold != null)
-      {
-        if (maximumThreshold < 0)
-          maximumThreshold = 0;
-        if (maximumThreshold > 50)
-          maximumThreshold = 50;
-        var maxThresholdVal = Convert.ToInt64(maximumThreshold * 10);
-        sens.MaximumThreshold = maxThresholdVal;
-        // Runs after the minimum block, so a minimum supplied in the same call is already stored:
-        // minimum 30 and maximum 20 store 300 for both.
+      // Thresholds are limited to 0 to 50 psi and stored in tenths.
+      if (minimumThreshold != null || maximumThreshold != null)
+      {
+        if (minimumThreshold != null)
+          sens.MinimumThreshold = ToTenths(minimumThreshold.Value, FullScaleTenths);
+        if (maximumThreshold != null)
+          sens.MaximumThreshold = ToTenths(maximumThreshold.Value, FullScaleTenths);
+        // Runs whichever of the two was supplied: minimum 30 and maximum 20 store 300 for both,
+        // and minimum 40 alone raises a stored maximum of 300 to 400.
         if (sens.MaximumThreshold < sens.MinimumThreshold)
           sens.MaximumThreshold = sens.MinimumThreshold;
         sendProfileConfigUpdate = true;
       }
+      // Limited to 0 to 5 psi and stored in tenths.
       if (awareStateBuffer != null)
       {
-        if (awareStateBuffer < 0)
-          awareStateBuffer = 0;
-        if (awareStateBuffer > 5)
-          awareStateBuffer = 5;
-        var abVal = Convert.ToInt64(awareStateBuffer * 10);
-        sens.Hysteresis = abVal;
+        sens.Hysteresis = ToTenths(awareStateBuffer.Value, MaximumBufferTenths);
         sendProfileConfigUpdate = true;
       }
       // Clamped to 0 to 60000, which fits the 16 bits that SetStabilizationDelay writes without a
@@ -312,8 +304,26 @@
     }
 
     /// <summary>
-    /// Integer division drops the tenths digit, so a stored 123 reads back as 12; the other two
-    /// getters below behave the same way.
+    /// Returns the setting in psi with its tenths digit, so a stored 123 reads back as 12.3 and can
+    /// be passed to SensorEdit again without loss. The next two getters do the same for the maximum
+    /// threshold and the aware state buffer.
+    /// </summary>
+    public static double GetMinimumThresholdPSI(BaseApplication.Sensor sensor)
+    {
+      return (sensor.MinimumThreshold / 10.0D);
+    }
+    public static double GetMaximumThresholdPSI(BaseApplication.Sensor sensor)
+    {
+      return (sensor.MaximumThreshold / 10.0D);
+    }
+    public static double GetAwareStateBufferPSI(BaseApplication.Sensor sensor)
+    {
+      return (sensor.Hysteresis / 10.0D);
+    }
+    /// <summary>
+    /// Integer division drops the tenths digit, so a stored 123 reads back as 12; the maximum
+    /// threshold and buffer getters below behave the same way. Use the getters ending in PSI to
+    /// keep the tenths.
     /// </summary>
     public static long GetMinimumThreshold(BaseApplication.Sensor sensor)
     {
